The welder performance page accepts any text as a date filter and hands it to the report query as it stands. A mistyped date can then only fail in the database, and a start date later than the end date gets no explanation. In both cases the user should get a clear message saying which date is wrong, with an empty grid. Valid and blank dates must keep working as they do now.

The binding code trims the start date text and, if anything is left, puts it straight into the `@date1` parameter. The only question asked is whether the text is empty, never whether it is a date. The end date very probably goes the same way into its own parameter. An impossible date is therefore first noticed by the database, where it most likely ends in a conversion error that names neither the field nor the remedy. A reversed range is quieter still: it is sent as it is, and the user is probably left with an empty grid and no reason for it.

I want the check inside the binding method, just before the date parameters are built, because a bad date stays in its box while other filters, sorting or paging trigger another bind. Checking only when a date box changes would miss those. Catching the database exception around the query is the other option, but it would lump a typing mistake together with a lost connection or a broken procedure, and it could not say which date is wrong. It would also do nothing for a reversed range, which raises no error.

Take a start date of "2024-13-05". Today that exact string becomes the value of `@date1`. With the check, it cannot be read as a date, so the user is told that the start date is not valid, and the method returns before any date parameter is added. With a start of "2024-06-01" and an end of "2024-03-01", both texts read correctly, but the comparison finds the start later and the message says so. Equal dates pass, since only a strictly later start is refused.

Blank boxes need care. A blank start counts as the earliest possible date and a blank end as the latest, so an open range never trips the comparison. `DateTime.TryParse` does not read the compact form "20240105", which a database may well accept, so I allow that form explicitly rather than refuse input that may work today. The text sent as `@date1` stays the trimmed string, so the procedure receives what it receives now. Dates that .NET reads but the database type may not hold, such as one in the year 204, still go through; I leave that limit alone.

On a refused date I bind an empty table and set `RecordCount` to zero instead of simply returning. Leaving the old rows in place would show figures that do not match the filters on screen. A test should pin down an unreadable start, an unreadable end, a reversed range, equal dates, one blank side and the compact form. The welder tests already name this page's path; a plain first request should have blank dates and so raise no message, though any preset date in the markup still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -100,6 +101,17 @@
             {
                 listStr.Add(new SqlParameter("@WED_ID", null));
             }
+            // An unreadable date or a reversed range is reported here and never reaches the
+            // procedure; the grid is emptied so that no rows of an earlier filter remain.
+            string dateError = CheckDateRange();
+            if (!string.IsNullOrEmpty(dateError))
+            {
+                Grid1.RecordCount = 0;
+                Grid1.DataSource = new DataTable();
+                Grid1.DataBind();
+                Alert.ShowInTop(dateError, MessageBoxIcon.Warning);
+                return;
+            }
             if (!string.IsNullOrEmpty(this.txtStartDate.Text.Trim()))
             {
                 listStr.Add(new SqlParameter("@date1", this.txtStartDate.Text.Trim()));
@@ -148,6 +160,36 @@
             DataTable newtb = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = newtb;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 检查日期条件，返回错误提示，无误时返回空字符串
+        /// </summary>
+        private string CheckDateRange()
+        {
+            string startText = this.txtStartDate.Text.Trim();
+            string endText = this.txtEndDate.Text.Trim();
+            // A blank side leaves the range open.
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+            if (startText.Length > 0 && !TryReadDate(startText, out startDate))
+            {
+                return "开始日期不是有效的日期，请重新输入！";
+            }
+            if (endText.Length > 0 && !TryReadDate(endText, out endDate))
+            {
+                return "结束日期不是有效的日期，请重新输入！";
+            }
+            return startDate > endDate ? "开始日期不能晚于结束日期！" : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取日期文本，同时支持yyyyMMdd格式
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         #endregion
 
